Utilization, per-sheet utilization and the area-based minimum sheet count treat every sheet as a full width-by-height rectangle. On sheets with an irregular outline or cut-out holes, this understates utilization and can understate the minimum sheet count. These figures should reflect the sheet's real usable area.

Utilization, SheetUtilization and AreaLowerBound each compute sheetArea as Sheet.Width times Sheet.Height with a 1e-6 floor. That is right for a plain rectangular board. The sheet spec can also carry an outline and a list of holes, though, and none of the three looks at either. Stock that does not exist therefore lands in the denominator, so a well-filled offcut looks poorly used and the lower bound on sheets comes out looser than it needs to be.

Some numbers show the effect. Three placements of 4900 on a 1000×500 sheet with SheetCount 1 report 14700 / 500000 = 2.94%. If that sheet's outline is a right triangle covering half the rectangle, the answer is still 2.94%, while the real area of 250000 gives 5.88%. For the bound, take 800,000 of material on a 1000×1000 sheet with a 500×500 hole. Today it gives ceil(0.8) = 1, but only 750,000 is usable, so it should give ceil(1.067) = 2.

I want one private property for the net area, read by all three, because correcting each formula separately invites them to drift apart again. It starts from the outline when HasOutline is true and from the rectangle otherwise, then subtracts each hole that has at least three points. Absolute values make the winding direction irrelevant. I am leaving Margin out: it is a nesting constraint, not missing material, and the present figures do not deduct it either. Overwriting Width and Height with effective sizes would be worse, since those are real dimensions that other code probably relies on.

A collinear outline, or holes that add up to the whole sheet, would leave zero or less. In that case I fall back to the rectangle, so these sheets keep the figures they have now instead of jumping to 100%, and the 1e-6 floor still covers a sheet of zero size. Plain rectangles without holes give the same results as before. Tests should pin the 2.94% rectangle, the 5.88% triangle, the lower bound of 2 with the hole, and the degenerate outline. Any code that compares runs by these values will see higher numbers on irregular sheets, which is the intent, but it still has to be checked for fixed thresholds.

@@ -296,12 +296,31 @@
         {
             get
             {
-                // The 1e-6 floor avoids division by zero for a sheet of zero size. For example,
-                // three placements of 4900 on a 1000×500 sheet with SheetCount 1 give 14700 /
-                // 500000 = 2.94%.
-                double sheetArea = Math.Max(1e-6, Sheet.Width * Sheet.Height);
+                // For example, three placements of 4900 on a plain 1000×500 sheet with SheetCount 1
+                // give 14700 / 500000 = 2.94%.
+                double sheetArea = NetSheetArea;
                 if (SheetCount <= 0) return 0.0;
                 return Math.Min(100.0, UsedMaterialArea / (sheetArea * SheetCount) * 100.0);
+            }
+        }
+
+        /// <summary>
+        /// Usable area of one sheet: its outline, or Width × Height without one, minus each hole
+        /// of 3 or more points. If nothing is left, Width × Height is used. The 1e-6 floor avoids
+        /// division by zero for a sheet of zero size.
+        /// </summary>
+        private double NetSheetArea
+        {
+            get
+            {
+                double box = Sheet.Width * Sheet.Height;
+                double a = Sheet.HasOutline ? Math.Abs(NestGeometry.SignedArea(Sheet.Outline)) : box;
+                if (Sheet.Holes != null)
+                {
+                    foreach (List<NestPoint> h in Sheet.Holes)
+                        if (h != null && h.Count >= 3) a -= Math.Abs(NestGeometry.SignedArea(h));
+                }
+                return Math.Max(1e-6, a > 0.0 ? a : box);
             }
         }
 
@@ -499,7 +518,7 @@
         /// </summary>
         public double SheetUtilization(int sheetId)
         {
-            double sheetArea = Math.Max(1e-6, Sheet.Width * Sheet.Height);
+            double sheetArea = NetSheetArea;
             double material = 0.0;
             for (int i = 0; i < Placements.Count; i++)
             {
@@ -537,7 +556,7 @@
         {
             get
             {
-                double sheetArea = Math.Max(1e-6, Sheet.Width * Sheet.Height);
+                double sheetArea = NetSheetArea;
                 return Math.Max(1, (int)Math.Ceiling(UsedMaterialArea / sheetArea - 1e-9));
             }
         }
